The town board save info can say whether a character is still waiting to be bought, but it has no matching answer for the shop and the furniture. Anything that wants to hint at a new level has to compare entries with seen levels itself, and asking about all staff means five separate questions.

We want it to answer whether something is still to see for each levelled item, for all staff, for all levels and for the whole board. A bought level must not count as new. It should also be possible to mark every level on sale as seen at once. Existing answers and saved data stay as they are.

The two halves of the board are uneven today. For staff there is a direct question: the banker check returns bankerAvailable && !bankerUnlocked, so a caller learns in one call whether an offer is waiting. For the shop, the bed, the bed chest, the cash machine and the sales box I only find raw material: whether a given entry is on sale, and which entry is the first one not seen. Nobody puts those together here.

The effect shows in the callers. TownboardInteractive chains five staff checks with || to decide on its show value, and works out newness for the bed by comparing an index with GetBedSeen() and then asking IsBedAvailable(i). The shop panel does its own comparison of entry.tier with the seen level. The rule for what is new therefore lives outside the class that owns the data, and each new hint would have to repeat it.

I want the rule for levels to mirror the one for staff: something is to see while it is on offer and not yet bought. Levels have one more piece of state, the highest unlocked level the player has seen, so the rule gains a third condition. An item has something to see when its unlocked level is above both the bought level and the seen level, which is a single comparison against Math.Max of the two.

Take the sales box with unlocked level 2, bought level 1 and seen level 0. At present IsSalesBoxAvailable(0) and IsSalesBoxAvailable(1) are true and IsSalesBoxAvailable(2) is false, because the test is entry + 1 <= salesBoxUnlockedLevel, and the caller must still combine that with GetSalesBoxSeen(), which gives 0. With the new question the comparison is 2 > Math.Max(1, 0), so the answer is simply true. Once level 2 is marked as seen it becomes 2 > Math.Max(1, 2), which is false.

The bought level matters in the second case I care about: unlocked 1, bought 1, seen 0. The panel's test for the sales box, entry.tier >= info.GetSalesBoxSeen(), holds for tier 0 here, so that comparison alone still treats a level the player owns as new. The new check computes 1 > Math.Max(1, 0) and says false. That matches staff, where buying ends the offer, and it is the sensible answer for a hint that invites the player to the board.

I could get a similar effect by letting the purchase methods raise the seen level too. I decide against it, because GetShopSeen() and its siblings would then return different numbers to panels that already rely on them, and that value goes into the save. Reading the bought level at the moment of the question leaves the stored state alone and also works for saves where a level is bought but was never marked as seen. The comment on the purchase methods should say this, since it is the place where someone would wonder about it.

On top of the single items I add a few combined answers. One covers all staff, one covers the shop and all furniture, and one joins the two for the whole board. The staff version asks the same five questions TownboardInteractive chains today, so that caller can probably switch to it later without a change in behaviour. I keep the staff and level answers separate as well, because staff and levels have separate panels and each may want its own hint.

Marking needs a companion. MarkSalesBoxUnlockAsSeen takes a level and keeps the larger of that and the stored value, so a caller that wants to clear everything must know five unlocked levels. I add one method that passes each item's own unlocked level to its existing marking method. Going through those methods rather than assigning the fields means a sales box seen level that is already higher is never lowered, and the others should follow the same pattern.

That method deliberately does not touch staff. The staff rule has only the available and unlocked flags to go by, so an unpaid character remains to see however often the player looks. As a result the whole-board answer can stay true after all levels are marked, if a character is still waiting. I want that written in the staff comment, so that nobody takes it for a missed reset.

The edges are mild. In a fresh save levels start at 0, so each comparison is 0 > 0 and nothing is to see. If a caller marks a level above the unlocked one, the answer is false until the unlocked level passes it, which fits the meaning of seen. The upper limits of 5 for the shop and 3 for the rest play no part, because the question only compares stored levels and never looks an entry up.

The class is saved, so I add methods only and no fields; the set of stored values does not grow. The existing checks and getters keep their signatures and results, so the panels need no change for this. The bed comparison in TownboardInteractive asks about one particular entry and can differ from the new answer for a bought but unseen level. Whether it should move to the new rule is a separate decision for that code.

A test should pin the two sales box cases above and repeat the pattern for each item, since a mixed-up field name among five near-identical methods is the likeliest slip. It should also check that a single waiting item, staff or level, is enough to turn the whole-board answer true, that a new object answers false everywhere, and that marking all levels clears the level answer while an unpaid banker still keeps the board's answer true. Unlocking one more level after that should make its item to see again.

@@ -8,6 +8,8 @@
 /// highest unlocked level the player has seen. Levels start at 0; the shop goes up to 5, the bed,
 /// bed chest, cash machine and sales box up to 3. Board entry i sells level i + 1, so
 /// Is*Available(i) tells whether that entry is on sale and Get*Seen() is the first entry not seen.
+/// A level is still to see while it is on sale and above both the bought and the seen level; the
+/// Has*UnlockToSee methods answer that per item and HasUnlockToSee() for the whole board.
 /// </summary>
 [Serializable]
 public class TownboardSaveInfo
@@ -93,6 +95,7 @@
 
 	/// <summary>
 	/// True while the board offers the character and it has not been bought yet.
+	/// Looking at the offer does not clear this, only buying does.
 	/// </summary>
 	public bool HasBlacksmithUnlockToSee()
 	{
@@ -117,6 +120,18 @@
 	public bool HasBankerUnlockToSee()
 	{
 		return bankerAvailable && !bankerUnlocked;
+	}
+
+	/// <summary>
+	/// True while the board offers at least one character that has not been bought yet.
+	/// </summary>
+	public bool HasStaffUnlockToSee()
+	{
+		return HasBlacksmithUnlockToSee()
+			|| HasWitchUnlockToSee()
+			|| HasRivalUnlockToSee()
+			|| HasHawkerUnlockToSee()
+			|| HasBankerUnlockToSee();
 	}
 	#endregion
 
@@ -148,7 +163,8 @@
 
 	/// <summary>
 	/// Sets the bought level; reaching a level also puts it on sale, so it is never above the
-	/// unlocked level.
+	/// unlocked level. The seen level stays as it is; Has*UnlockToSee leaves bought levels out
+	/// by itself.
 	/// </summary>
 	public void UpgradeShop(int level)
 	{
@@ -235,6 +251,54 @@
 		return entry + 1 <= salesBoxUnlockedLevel;
 	}
 
+	/// <summary>
+	/// True while a level is on sale that the player has neither bought nor seen.
+	/// </summary>
+	public bool HasShopUnlockToSee()
+	{
+		return shopUnlockedLevel > Math.Max(shopLevel, shopSeenLevel);
+	}
+
+	public bool HasBedUnlockToSee()
+	{
+		return bedUnlockedLevel > Math.Max(bedLevel, bedSeenLevel);
+	}
+
+	public bool HasBedChestUnlockToSee()
+	{
+		return bedChestUnlockedLevel > Math.Max(bedChestLevel, bedChestSeenLevel);
+	}
+
+	public bool HasCashMachineUnlockToSee()
+	{
+		return cashMachineUnlockedLevel > Math.Max(cashMachineLevel, cashMachineSeenLevel);
+	}
+
+	public bool HasSalesBoxUnlockToSee()
+	{
+		return salesBoxUnlockedLevel > Math.Max(salesBoxLevel, salesBoxSeenLevel);
+	}
+
+	/// <summary>
+	/// True while the shop or any furniture has a level to see.
+	/// </summary>
+	public bool HasLevelUnlockToSee()
+	{
+		return HasShopUnlockToSee()
+			|| HasBedUnlockToSee()
+			|| HasBedChestUnlockToSee()
+			|| HasCashMachineUnlockToSee()
+			|| HasSalesBoxUnlockToSee();
+	}
+
+	/// <summary>
+	/// True while anything on the board, staff or level, is still to see.
+	/// </summary>
+	public bool HasUnlockToSee()
+	{
+		return HasStaffUnlockToSee() || HasLevelUnlockToSee();
+	}
+
 	public int GetShopSeen()
 	{
 		return shopSeenLevel;
@@ -283,6 +347,18 @@
 	public void MarkSalesBoxUnlockAsSeen(int level)
 	{
 		salesBoxSeenLevel = Math.Max(salesBoxSeenLevel, level);
+	}
+
+	/// <summary>
+	/// Marks every level that is on sale now as seen, for the shop and all furniture.
+	/// </summary>
+	public void MarkLevelUnlocksAsSeen()
+	{
+		MarkShopUnlockAsSeen(shopUnlockedLevel);
+		MarkBedUnlockAsSeen(bedUnlockedLevel);
+		MarkBedChestUnlockAsSeen(bedChestUnlockedLevel);
+		MarkCashMachineUnlockAsSeen(cashMachineUnlockedLevel);
+		MarkSalesBoxUnlockAsSeen(salesBoxUnlockedLevel);
 	}
 	#endregion
 }
